A press on a list row is not tied to the row that received it. If a second finger taps another row while one is held, that tap's release ends the first row's press and can fire a click on the wrong row. A row that is switched off while held leaves the list ignoring the next press. Rows also keep their pushed look while a finger drags away. Each press should belong to one row, and end on release, on long press, when the finger moves away (even if it returns), or when the row is disabled. Ignored rows should not look pushed, and the list should accept new presses at once after a press ends.

The list has one waitingForRelease flag for all its rows. On press, OnPress refuses if the flag is already set, and otherwise sets it, starts the long-press timer and notes pressedPos. On release it stops the timer, looks at the same flag, clears it and sends RowClick unless the touch has moved. The flag says that some row is being held, but nothing says which one, and the release branch never asks.

That asymmetry is the cause of the multi-touch fault. A press on a second row is ignored, as the comment on OnPress promises, but the matching release is not. Suppose row A is pressed at (100, 200) and a second finger taps row B at (310, 525). B's press returns early without updating its pressedPos. B's release then finds the flag set by A, clears it and compares the touch with whatever B's pressedPos held from an earlier press.

If B was last pressed at (300, 520), the differences are 10 and 5, so B sends RowClick for a press it was supposed to ignore. A is worse off: its timer wakes to a cleared flag and stops, and its own release returns early too. With the new lines, B's release finds that B holds nothing and returns. A still owns the flag, and letting go at (105, 204) before the timer ends sends RowClick on A alone.

The second fault is a press that never gets a release. The timer runs as a coroutine on the row, so it dies if the row's object is deactivated, and NGUI probably does not deliver the release to an inactive object. The flag then stays true. The next press on any other row is ignored, and only its release clears the flag, usually without a click because that row's pressedPos is old. The user sees a tap that does nothing.

These two faults have to be solved together. Today the stuck flag is cleared by accident, precisely because any row's release may clear it. Once only the holder may do so, a holder that disappears would block the list for good. So the row has to hand the flag back in OnDisable, which Unity also calls for an active object on its way to being destroyed.

I keep ownership in a private _holdsPress field on the row instead of replacing the list's boolean with a reference to the holding row. A reference would be tidy, but waitingForRelease belongs to the list class and other code may read or write it. A private field keeps the shared flag's meaning and touches nothing outside this class. All early endings and the release go through GiveUpPress, which returns true only if this row held the press and the flag was still set. The second half of that test preserves today's behaviour when something else has cleared the flag in the meantime.

The pushed sprite needs the same treatment. At present OnPress switches it before looking at the flag, so an ignored row lights up although it will do nothing. The new condition skips the sprite change for a press the list refuses, while a row without a list still shows the pushed look on press and loses it on release. ShowPushed remembers whether the pushed look is on, so cancelling never writes to the sprite of a row that was not pushed. That matters for OnDisable, which runs for every row that goes away, including those whose sprite something else may have set.

For movement I use NGUI's OnDrag callback and not a per-frame check inside WaitForLongPress. Polling would read UICamera.lastTouchPosition at arbitrary moments, when it may describe another finger. During OnDrag the position should be that of the touch being dragged. It also means no work is done while the finger rests. The test itself stays MouseMoved, so what counts as moved does not change.

Take a row pressed at (100, 200) and dragged to (130, 245). MouseMoved is true, as its own comment works out, because of the 45 on y. Today the row keeps its pushed sprite, and if the finger returns to (102, 203) and lifts within half a second, RowClick is sent. With the new lines the drag ends the press: the sprite goes back, the timer stops, and the later release finds nothing to act on. This is a deliberate change, since a finger that has travelled that far is scrolling and not choosing a row.

Ending a press by moving also frees the list at once, so another finger can press a different row while the first is still dragging. I considered holding the list until the finger lifts, but the present timer already clears the flag for a moved press after half a second. Freeing it at the moment of the move makes that consistent and avoids a third state between held and finished.

The long-press path keeps its order. After 0.5 seconds the coroutine marks the row as no longer holding, checks the flag, clears it and only then acts, so the later release still cannot add a click. If the touch has moved by then without a drag callback having ended the press, the sprite is restored as well. After a real long press the sprite stays pushed until release, as it does now, unless the action disables the row, in which case OnDisable restores it. GiveUpPress returns before StopCoroutine when nothing is held, so the coroutine is not stopped from within its own action.

Subclasses need some care. EventListRow has its own OnPress, which probably replaces this one. Such a row never sets _holdsPress or the pushed marker, so the new OnDrag and OnDisable do nothing for it, and the long-press coroutine still goes by the list's flag should it be started by name from there. A subclass with its own OnDisable would hide the new one, which is why I make it protected virtual: the compiler then warns about the clash. Whether any subclass has one still has to be checked.

Two limits remain, and I accept them. Two fingers on the same row are not told apart, so the first release decides, as now, and there is still at most one action. The timer's own movement check also reads the last touch position, so a second finger active at that instant can still cost the held row its long press. Tracking touch ids would settle both, but it is more machinery than this fault needs.

Tests should pin down the sequences more than the helpers. Press A, press and release B, release A must give one RowClick on A and none on B, with B's sprite never pushed. Press A, deactivate A, then tap B must give a click on B the first time. Dragging away and back must give no action and a normal sprite from the moment of the move. A plain hold must still give one RowLongPress and no RowClick on release.

@@ -2,8 +2,9 @@
  * Base behaviour for one list row: it holds the row's document and option, defers widget and image
  * loads until the row is loadable and on screen, and turns presses into click or long-press
  * actions. The list's shared waitingForRelease flag and the long-press coroutine together let one
- * press produce at most one action. RowAction offers the event to each list component in order
- * before the option's page action runs.
+ * press produce at most one action. The row that set the flag holds the press, and gives it up on
+ * release, on long press, when the touch moves away or when the row is disabled. RowAction offers
+ * the event to each list component in order before the option's page action runs.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
 
     public Vector3 pressedPos;
 
+    /// <summary>
+    /// この行が現在のプレスを保持しているか
+    /// </summary>
+    private bool _holdsPress = false;
+
+    /// <summary>
+    /// 背景が押下状態の表示になっているか
+    /// </summary>
+    private bool _showsPushed = false;
+
     public bool selected = false;
     public UISprite backgroundSprite;
     public string backgroundSpriteName;
@@ -78,6 +89,15 @@
     {
         // hasBeenDestroyedをセット
         this._hasBeenDestroyed = true;
+    }
+
+    /// <summary>
+    /// 無効化時に呼ばれる
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // The release may never reach a disabled row, and no other row can free the list for it.
+        CancelPress();
     }
 
     #endregion
@@ -136,16 +156,13 @@
     /// <summary>
     /// NGUI press callback, true on press and false on release. The list's waitingForRelease flag
     /// is shared by all its rows, so while one row holds a press, presses on other rows are
-    /// ignored.
+    /// ignored, and so are the releases that follow them.
     /// </summary>
     void OnPress(bool _press)
     {
-        if (backgroundSprite != null) {
-            if (_press) {
-                backgroundSprite.spriteName = this.PushedSpriteName(backgroundSpriteName);
-            } else {
-                backgroundSprite.spriteName = backgroundSpriteName;
-            }
+        // A press that the list refuses does not show the pushed look either.
+        if (!_press || list == null || !list.waitingForRelease) {
+            ShowPushed(_press);
         }
         
         if (list != null) {
@@ -154,16 +171,15 @@
                     return;
                 }
                 list.waitingForRelease = true;
+                _holdsPress = true;
                 StartCoroutine("WaitForLongPress");
                 pressedPos = UICamera.lastTouchPosition;
             } else {
-                StopCoroutine("WaitForLongPress");
-                // If the long-press timer already fired, it cleared the flag, so this release
-                // produces no click.
-                if (!(list.waitingForRelease)) {
+                // No click if this row's press was ignored, or has already ended in a long press
+                // or by moving away.
+                if (!GiveUpPress()) {
                     return;
                 }
-                list.waitingForRelease = false;
                 if (MouseMoved()) {
                     return;
                 }
@@ -174,19 +190,71 @@
 
     IEnumerator WaitForLongPress()
     {
-        // Half a second of holding counts as a long press; a release before then stops this
-        // coroutine in OnPress.
+        // Half a second of holding counts as a long press; a press that ends before then stops
+        // this coroutine in GiveUpPress.
         yield return new WaitForSeconds(0.5f);
+        // Both cleared before acting so the later release sees no pending press and does not also
+        // send RowClick.
+        _holdsPress = false;
         if (!(list.waitingForRelease)) {
             yield break;
         }
-        // Cleared before acting so the later release sees no pending press and does not also send
-        // RowClick.
         list.waitingForRelease = false;
         if (MouseMoved()) {
+            ShowPushed(false);
             yield break;
         }
         RowAction("RowLongPress");
+    }
+
+    /// <summary>
+    /// NGUI drag callback. Once the touch has moved away the press is over, even if the touch
+    /// comes back before it is released.
+    /// </summary>
+    void OnDrag(Vector2 _delta)
+    {
+        if (_holdsPress && MouseMoved()) {
+            CancelPress();
+        }
+    }
+
+    /// <summary>
+    /// プレスを取り消し、背景を元に戻す
+    /// </summary>
+    void CancelPress()
+    {
+        GiveUpPress();
+        ShowPushed(false);
+    }
+
+    /// <summary>
+    /// Ends this row's hold and frees the list for the next press. Returns true only if the press
+    /// was still pending; a row that holds nothing leaves the list's flag alone.
+    /// </summary>
+    bool GiveUpPress()
+    {
+        if (!_holdsPress) {
+            return false;
+        }
+        _holdsPress = false;
+        StopCoroutine("WaitForLongPress");
+        if (list == null || !list.waitingForRelease) {
+            return false;
+        }
+        list.waitingForRelease = false;
+        return true;
+    }
+
+    /// <summary>
+    /// 背景の押下表示を切り替える
+    /// </summary>
+    void ShowPushed(bool _pushed)
+    {
+        if (backgroundSprite == null || _showsPushed == _pushed) {
+            return;
+        }
+        _showsPushed = _pushed;
+        backgroundSprite.spriteName = _pushed ? this.PushedSpriteName(backgroundSpriteName) : backgroundSpriteName;
     }
 
     bool MouseMoved()
